The test that opens the calendar with an empty or unparsable date compares its year and month labels against the clock read at assertion time, and reads the clock separately for the year and for the month. If a run crosses midnight at the end of a month or year, a correct calendar can fail the test. A wrong mix could also pass, such as last year's year label with this year's month. The check should accept only a year and month that match the clock as one pair, at some moment while the calendar was being opened.

OpensAtTodayWithoutAUsableDate is a theory with two inputs, an empty string and "not a date". Both go through Open, which creates an SSMCalendar, sets SelectedDate and shows it on a form. The test then makes two assertions. The first compares the lblYear text with DateTime.Now.Year.ToString(). The second compares the lblMonth text with DateTime.Now.Month.ToString(). Each assertion reads the clock again, and both readings come after the control has already picked its month.

The control chooses "today" at some point between the moment SelectedDate is set and the moment it is shown. Probably it does this in the SelectedDate setter or in its load handling. The test reads the clock later, and it reads it twice. These are three separate moments, and the test assumes they fall in the same calendar month. Usually they do. Across the last instant of a month they do not, and across the last instant of December the year changes as well.

Take a run that starts at 2025-12-31 23:59:59.9. The calendar opens on year 2025, month 12. If the clock has moved to 2026-01-01 by the first assertion, the test expects "2026" and the label says "2025", so it fails. If the rollover falls between the two assertions, the year check passes and the month check expects "1" against "12", so it fails again. The calendar did nothing wrong in either case. The reverse can happen too: a calendar that showed "2025" and "1" could pass when the rollover falls between the two reads, although no real moment ever had that year and month.

The same weakness exists at the end of any month, not only at New Year. It does not depend on the input string, so both rows of the theory are affected. Nothing else in this class reads the clock. The other tests pass fixed dates such as "2026-02-14" and "2025-12-05", so only this test needs the fix.

I want to bracket the window. I will read DateTime.Now once before Open builds the control, and once more after the form is shown and inside the using block. Whatever moment the control used to pick its month lies between those two readings. The two label texts should be read once into locals. They must then match the year and month of the first reading, or the year and month of the second reading, always as a pair. The two readings are a fraction of a second apart, so at most one month boundary can lie between them. Accepting either endpoint therefore covers every moment in the window. Comparing the pair, rather than year and month separately, keeps mixes like "2025" with "1" from passing.

I considered reading DateTime.Now once after showing and comparing both labels against that single value. That fixes the pairing problem but not the rollover, because the control's own reading would still come before it. Retrying or sleeping away from midnight would only hide the problem and make the test slower. Freezing the clock is not an option here, because the control reads the system clock itself and this file has no way to inject one. Bracketing is the only approach that stays correct without changing the control.

I will put the comparison in a small static helper next to Open. It takes the calendar and both readings. It keeps the test body short, and it lets the failure message show the two label texts and both accepted year-month pairs. A bare false from Assert.True would say nothing about which month was shown. Assert.True with a message string is part of the xunit API already in use, and string.Format is standard, so no new using is needed. The helper builds the expected texts with ToString() on the int year and month, the same way the current assertions do. So the unpadded month label "2" is still compared against "2", not "02".

With the new lines, the New Year example works out like this. The first reading is 2025-12-31 23:59:59.9 and the second is 2026-01-01 00:00:00.1. Labels "2025" and "12" match the first reading, and labels "2026" and "1" match the second, so both pass. Labels "2025" and "1" match neither reading and fail, and the message lists both accepted pairs. On an ordinary day both readings fall in the same month. The test then asks exactly what it asks today: the labels must equal the current year and month. Nothing is loosened in that case. The only extra acceptance is the immediately previous or next month, and only when the clock has actually crossed into it during the test.

The doc comment on the theory currently says only that both inputs leave the calendar on the current year and month. I will extend it to say that "current" means the clock around the moment the calendar opens, and that year and month are checked together. A later reader should not fold this back into two separate DateTime.Now comparisons. The header comment of the class still holds, since the test still gets its form from Open and disposes it with using.

The fix changes no method that other code may call. Open keeps its signature, the other tests do not change, and neither row of the theory changes. The only addition is the private static helper inside the test class.

@@ -21,6 +21,25 @@
             calendar.SelectedDate = selectedDate;
             form = Ui.Show(calendar);
             return calendar;
+        }
+
+        /// <summary>
+        /// The clock is read once before the calendar is created and once after it is shown. The
+        /// year and month labels must match one of those two readings as a pair, so a run that
+        /// crosses the end of a month or a year still checks a real month instead of mixing the
+        /// year of one moment with the month of another.
+        /// </summary>
+        static void AssertShowsMonthOf(SSMCalendar calendar, DateTime before, DateTime after)
+        {
+            string year = Ui.Find<Label>(calendar, "lblYear").Text;
+            string month = Ui.Find<Label>(calendar, "lblMonth").Text;
+
+            bool matchesBefore = year == before.Year.ToString() && month == before.Month.ToString();
+            bool matchesAfter = year == after.Year.ToString() && month == after.Month.ToString();
+
+            Assert.True(matchesBefore || matchesAfter,
+                string.Format("Calendar shows {0}-{1}, expected {2}-{3} or {4}-{5}.",
+                    year, month, before.Year, before.Month, after.Year, after.Month));
         }
 
         [Fact]
@@ -47,19 +66,21 @@
 
         /// <summary>
         /// An empty string and an unparsable string both leave the calendar on the current year and
-        /// month.
+        /// month. Current means the clock around the moment the calendar opens, read before and
+        /// after, and the year and month are checked together as one pair.
         /// </summary>
         [Theory]
         [InlineData("")]
         [InlineData("not a date")]
         public void OpensAtTodayWithoutAUsableDate(string selectedDate)
         {
+            DateTime before = DateTime.Now;
             Form form;
             SSMCalendar calendar = Open(selectedDate, out form);
             using (form)
             {
-                Assert.Equal(DateTime.Now.Year.ToString(), Ui.Find<Label>(calendar, "lblYear").Text);
-                Assert.Equal(DateTime.Now.Month.ToString(), Ui.Find<Label>(calendar, "lblMonth").Text);
+                DateTime after = DateTime.Now;
+                AssertShowsMonthOf(calendar, before, after);
             }
         }
 
